The character skill stat rule message can only be decoded here. Character stat rules and training cost rules can be read and written, but a skill stat rule, once read, cannot be serialized back. That blocks tools and tests that round-trip rule sets.

Writing should mirror the existing reader:
- only fields whose Specified flag is set are emitted;
- the stat type goes back to the exact wire numbers the reader accepts, including the 101–107 and 201–203 members;
- anything the reader would reject is refused rather than written;
- unknown fields kept on read are passed through.

The reader for `PBCharacterSkillStatRule` handles four known fields:
- field 1 is the `characterId` string;
- field 2 is the `statType` enum, read as an Int32 and filtered through a whitelist switch;
- fields 3 and 4 are the doubles `value` and `lifeTime`.

Every known field sets its own Specified flag. Anything else is appended as extension data. The file header says outright that this message is "read only here". The other two messages in the file each have a `Write` right before their `Read`, and this one does not. So a skill stat rule read from a stream has no way back onto the wire through this serializer, and the extension data the reader keeps has nobody to emit it.

What is wanted is a `Write(PBCharacterSkillStatRule, ProtoWriter)` overload that follows the writers already in the file. It should reject any runtime type other than the exact type via `TypeModel.ThrowUnexpectedSubtype`. It should write each field only under its Specified flag, in ascending field order, and finish with `ProtoWriter.AppendExtensionData`. The signature matches the other private static writers, so the dispatch code in the main serializer can route this type here the same way. Whether that routing already exists, or still has to be added alongside this, probably needs checking in the main dispatch switch.

The wire types follow from the reader:
- field 1 is `ReadString`, so it is length-delimited and written with `WireType.String` and `WriteString`;
- field 2 is `ReadInt32`, so it is Variant;
- fields 3 and 4 are `ReadDouble`, which pairs with Fixed64, as the file's own comment on field 3 says.

This is the same shape as `PBCharacterStatRule`, where the doubles go out as Fixed64 through `WriteDouble`.

The string field needs one extra thought. The reader deliberately keeps the previous `characterId` when `ReadString` yields null, yet still sets `characterIdSpecified`. So an object can end up with the flag set and a null string, for example a freshly constructed instance that someone flagged by hand. `ProtoWriter.WriteString` does not accept null. I therefore write field 1 only when the flag is set and the value is non-null. I copy the value into a local first so it is read once. A null string is therefore omitted, not written as an empty string. An empty string is still written, because it is a real value.

The stat type is the interesting part. The reader accepts three groups of wire values:
- 1 through 37, cast directly with `(PBStatType)value`;
- 101 through 107, mapped case by case to named members from `SA_HEALTH_UP` to `SA_HEALTH_RECOVERY_UP`;
- 201 through 203, mapped to the three team attack power rate members.

Everything else, including 0, goes to `ThrowEnumException`. The explicit mapping for the upper ranges suggests the enum's numeric values there may not simply equal the wire numbers. So the writer must not just cast `statType` to int for those members. It has to switch on the named members and emit 101…107 and 201…203 literally. The training cost writer in this same file does the same with `TC_RED_CAPSULE` through `TC_PURPLE_CAPSULE`.

For 1 to 37 the reader gives no names, only a direct cast. The honest inverse is to cast back: in the default branch take `(int)obj.statType`, and if it lies in the inclusive range 1 to 37, write it unchanged. I considered listing thirty-seven numeric cases, but the writer switches over enum values, so there is nothing to name them by. The range check expresses exactly the reader's rule.

Anything outside both the named cases and that range goes to `ProtoWriter.ThrowEnumException(dest, obj.statType)`, the call the capsule writer already uses. That covers `default(PBStatType)`, which is presumably 0, and also stray values like 38 or 150. This keeps the pair symmetric: the writer never emits a number that the reader would throw on.

There is a subtle ordering question in the default branch. If one of the named SA members happened to have a numeric value inside 1–37, the switch would match its named case first and emit 101 or the like. That is what the reader would decode back to the same member, so the named cases taking priority is the correct choice, not an accident. As in the capsule writer, the field header for field 2 is written before the switch, so a rejected value throws after the header. That matches the existing pattern and is not worth diverging from.

An example with the new lines: an item with `characterId` "A", `statType` `SA_HEALTH_UP` and `value` 1.5, with all three flags set and `lifeTimeSpecified` false. The writer produces:
- header 0x0A, length 1 and the byte for "A";
- header 0x10 and the varint 0x65 (101);
- header 0x19 and the eight little-endian bytes of 1.5;
- nothing for field 4, since its flag is false;
- then any kept extension data.

Reading that back through the existing reader gives `SA_HEALTH_UP` with `statTypeSpecified` true, and leaves `lifeTime` and its flag untouched. Under the present lines this file offers no such path at all.

A second example: an item whose `statType` was read from wire value 12 holds `(PBStatType)12`. None of the named cases match, the default branch finds 12 within 1 to 37, and the writer emits the varint 12 again. If instead `statTypeSpecified` is true but `statType` was never assigned and is still 0, the writer reaches `ThrowEnumException`. The reader would reject the same 0 on input.

A flag that is false means the field is omitted entirely, which is different from writing a default. That matches the documented behaviour of the other writers: a `value` of 0.0 with `valueSpecified` false produces no field 3.

Some comments become false or incomplete and need mending:
- the file header's "read only here" must go, since all three messages now travel in both directions;
- the reader's summary and its comments on the stat type ranges should say that the writer maps the same members back to the same numbers;
- the comment on unknown fields now refers to the writer in this file that re-emits them after the known fields.

The comments attached to `PBCharacterStatRule` still hold as they are. The new method sits after the skill stat reader, so "the writer above" in the `PBCharacterStatRule` reader's summary still points at its own writer.

Tests should pin down a round trip through the serializer for a fully flagged item. They should cover one member from each of the three stat type groups, for instance wire values 1, 37, 107 and 203, and check that the output bytes equal the input bytes. They should assert that a set flag with a null `characterId` omits field 1. They should assert that a flagged `statType` of 0 or 38 throws on write. Finally, an unknown field such as field 9 read from the stream should appear again after field 4 on write.

@@ -1,6 +1,6 @@
 /*
- * Decodes and encodes three protobuf-net messages: character skill stat rules (read only here),
- * character stat rules and character training cost rules (both directions). Each reader loops over
+ * Decodes and encodes three protobuf-net messages in both directions: character skill stat rules,
+ * character stat rules and character training cost rules. Each reader loops over
  * field headers until the message ends. It creates the target object only when one is first needed
  * and registers it with the reader. It stores each known value together with its matching
  * Specified flag and keeps unknown fields as extension data. Each writer first checks the exact
@@ -19,7 +19,8 @@
     /// Fills `item` in place when the caller passes one, otherwise creates a new instance. Fields
     /// absent from the stream leave the existing values and flags untouched, so reading into an
     /// existing object merges into it. A field that repeats overwrites the earlier value: if field
-    /// 3 arrives as 1.5 and then 2.0, `value` ends as 2.0.
+    /// 3 arrives as 1.5 and then 2.0, `value` ends as 2.0. The writer that follows this reader
+    /// translates `statType` back to the same wire integers accepted here.
     /// </summary>
     private static PBCharacterSkillStatRule Read(PBCharacterSkillStatRule item, ProtoReader source)
     {
@@ -64,7 +65,8 @@
                 switch (value)
                 {
                     // Values 1 to 37 are cast straight to the enum. Value 0 is not listed and
-                    // falls to the default branch, so zero is rejected for this field.
+                    // falls to the default branch, so zero is rejected for this field. The writer
+                    // casts members in this range back to the same integer.
                     case 1:
                     case 2:
                     case 3:
@@ -105,9 +107,9 @@
                         statType = (PBStatType)value;
                         break;
 
-                    // The 100 and 200 ranges are mapped case by case to named members. Gaps such
-                    // as 38 to 100, 108 to 200, and anything above 203 are rejected by the default
-                    // branch.
+                    // The 100 and 200 ranges are mapped case by case to named members, and the
+                    // writer maps the same members back to these numbers. Gaps such as 38 to 100,
+                    // 108 to 200, and anything above 203 are rejected by the default branch.
                     case 101:
                         statType = PBStatType.SA_HEALTH_UP;
                         break;
@@ -182,8 +184,8 @@
                 continue;
             }
             // Any field number other than 1 to 4 lands here. The item is still created if needed,
-            // and the raw field is appended to its extension data instead of being skipped, so a
-            // writer can emit it again later.
+            // and the raw field is appended to its extension data instead of being skipped, so the
+            // writer below emits it again after the known fields.
             if (item == null)
             {
                 item = new PBCharacterSkillStatRule();
@@ -199,6 +201,108 @@
             ProtoReader.NoteObject(item, source);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Emits only fields whose Specified flag is true, in field order 1 to 4, then any kept
+    /// extension data. `statType` is written back as the same wire integers the reader accepts, so
+    /// a value that was read writes out unchanged, and a value the reader would reject is refused.
+    /// </summary>
+    private static void Write(PBCharacterSkillStatRule obj, ProtoWriter dest)
+    {
+        // Only the exact type is accepted, as in the other writers of this file.
+        if (obj.GetType() != typeof(PBCharacterSkillStatRule))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(PBCharacterSkillStatRule), obj.GetType());
+        }
+        if (obj.characterIdSpecified)
+        {
+            // The reader can leave the flag set while keeping a null id, so a null string is
+            // omitted rather than passed to `WriteString`.
+            string characterId = obj.characterId;
+            if (characterId != null)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                ProtoWriter.WriteString(characterId, dest);
+            }
+        }
+        if (obj.statTypeSpecified)
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+            // Named members are translated case by case, mirroring the reader's mapping of the
+            // 100 and 200 ranges.
+            switch (obj.statType)
+            {
+                case PBStatType.SA_HEALTH_UP:
+                    ProtoWriter.WriteInt32(101, dest);
+                    break;
+
+                case PBStatType.SA_MANA_UP:
+                    ProtoWriter.WriteInt32(102, dest);
+                    break;
+
+                case PBStatType.SA_ATTACK_POWER_UP:
+                    ProtoWriter.WriteInt32(103, dest);
+                    break;
+
+                case PBStatType.SA_ATTACK_SPEED:
+                    ProtoWriter.WriteInt32(104, dest);
+                    break;
+
+                case PBStatType.SA_ARMOR_UP:
+                    ProtoWriter.WriteInt32(105, dest);
+                    break;
+
+                case PBStatType.SA_CRITICAL_RATE_UP:
+                    ProtoWriter.WriteInt32(106, dest);
+                    break;
+
+                case PBStatType.SA_HEALTH_RECOVERY_UP:
+                    ProtoWriter.WriteInt32(107, dest);
+                    break;
+
+                case PBStatType.SA_TEAM_FIRE_ATTACK_POWER_RATE:
+                    ProtoWriter.WriteInt32(201, dest);
+                    break;
+
+                case PBStatType.SA_TEAM_ICE_ATTACK_POWER_RATE:
+                    ProtoWriter.WriteInt32(202, dest);
+                    break;
+
+                case PBStatType.SA_TEAM_ELECTRIC_ATTACK_POWER_RATE:
+                    ProtoWriter.WriteInt32(203, dest);
+                    break;
+
+                default:
+                    {
+                        // Values 1 to 37 were cast straight from the wire by the reader, so they
+                        // are cast straight back. Anything else, including 0, is one the reader
+                        // would reject and goes to the writer's enum error path.
+                        int value = (int)obj.statType;
+                        if (value >= 1 && value <= 37)
+                        {
+                            ProtoWriter.WriteInt32(value, dest);
+                        }
+                        else
+                        {
+                            ProtoWriter.ThrowEnumException(dest, obj.statType);
+                        }
+                        break;
+                    }
+            }
+        }
+        if (obj.valueSpecified)
+        {
+            ProtoWriter.WriteFieldHeader(3, WireType.Fixed64, dest);
+            ProtoWriter.WriteDouble(obj.value, dest);
+        }
+        if (obj.lifeTimeSpecified)
+        {
+            ProtoWriter.WriteFieldHeader(4, WireType.Fixed64, dest);
+            ProtoWriter.WriteDouble(obj.lifeTime, dest);
+        }
+        // Fields the reader kept as extension data are passed through after the known ones.
+        ProtoWriter.AppendExtensionData(obj, dest);
     }
 
     /// <summary>
